In ColorAppearance the same three values go by two sets of names. They arrive as a white point, a native white point and a surround, then become rotation, translation and profile for the rest of the class. A reader has to keep translating, and a mix-up between the two vectors would still compile. The debugger doesn't help, because all three stored values are hidden there.

Inside the class, each value should keep the name it arrives with and be visible while debugging. The existing getters and constructor signatures, and the results of equality and hashing, must stay as they are.

The class holds two vectors and an ElementStyle. The constructor takes them as whitePoint, nativeWhitePoint and surround, and its body immediately stores them as rotation, translation and profile. Those three assignments are the only place where the two vocabularies meet, and nothing there explains the switch. After that, the equality check and the hash speak only of rotation, translation and profile, so to see what is being compared I have to go back to the constructor and translate.

This matters more than an ordinary naming quibble because two of the values share a type. If someone swapped whitePoint and nativeWhitePoint in the assignments, the compiler would accept it, and the line would look no stranger than it does today, since rotation is no more obviously one white point than the other. With fields named after the parameters, a swap shows up as a mismatch on a single line.

The fields also carry DebuggerBrowsable set to Never. That setting makes sense on a field behind a property, where the property already shows the value. Here the values come out through methods, and the debugger does not list method results as members, so hiding the fields hides the data altogether. I want the attributes gone, so that the fields appear under their new names. This is the one effect a developer will notice, and it is confined to debugging sessions.

The other direction would be to rename the getters to match the constructor, or the parameters to match the getters. I rule out the first because other code probably calls GetRotation, GetTranslation and GetProfile, and the class should not force a rename on it. I rule out the second because parameter names are part of what a caller can write in a named argument, and because rotation is the less helpful word for something introduced as a white point. The private fields are the only names I can change freely, so the translation moves to the getters, which is the one place it cannot be avoided.

That makes each getter a pure name mapping, so a single expression with a short summary saying which constructor value it returns is enough. Equality and hashing can then read the fields directly instead of going through the getters. The class is sealed and the getters only return a field, so both routes give the same value. I also considered packing the three values into one tuple to shorten the comparison. I decided against it because tuple equality picks its own way of comparing each element, while today the vectors use Equals and the style uses the == operator. Keeping those exact operations means I don't have to argue about corner cases.

Take an element built with whitePoint (0.96, 1, 0.82) and nativeWhitePoint (0.95, 1, 1.09). Today rotation holds the first vector and GetRotation returns (0.96, 1, 0.82), while GetTranslation returns (0.95, 1, 1.09). Afterwards whitePoint and nativeWhitePoint hold those same vectors, and the two getters return exactly the same results. Compare it with a second element that differs only in having (0.95, 1, 1.08) as its native white point. Today the GetTranslation comparison makes them unequal, and afterwards the nativeWhitePoint comparison does so for the same reason.

The edge cases in equality stay put. The null test and the ReferenceEquals shortcut still come first, and base equality is still checked before any of the three values. A vector containing NaN gets whatever Vector3.Equals says about it, as it does now. The hash combines GetKey() with the same three values in the same order, so equal elements still agree on it to the extent they do today.

In the constructor the fields and parameters now have the same names, so the assignments need the this qualifier. Without it each parameter would be assigned to itself and the fields would stay at their defaults. The compiler only warns about that, so it deserves care. The comment at the top of the file describes two Vector3 values and an ElementStyle without saying what they are, so it should name them and mention the getters that expose them. One thing still has to be checked: that nothing reads these private fields by name through reflection. That would be unusual for fields like these, and I think it is unlikely.

A test should build an element from two clearly different vectors and a style, and assert that GetRotation returns the first vector, GetTranslation the second and GetProfile the style. That pins the mapping and would catch a swap or a missing qualifier. Beside it, a test should check that two elements built from the same arguments are equal and share a hash code, and that changing any one of the three values makes them unequal.

@@ -1,6 +1,7 @@
 /*
- * Stores two Vector3 values and an ElementStyle as an element tagged IccTagType.ViewingConditions.
- * The values are fixed at construction and exposed through getters. Equality requires the same
+ * Stores a white point, a native white point and a surround as an element tagged
+ * IccTagType.ViewingConditions. The values are fixed at construction and exposed through
+ * GetRotation, GetTranslation and GetProfile, in that order. Equality requires the same
  * runtime type, base equality and exact equality of all three stored values, and the hash mixes
  * the same values with GetKey().
  */
@@ -8,12 +9,9 @@
 internal sealed class ColorAppearance : ElementBase, System.IEquatable<ColorAppearance>
 {
 #nullable disable
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Numerics.Vector3 rotation;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Numerics.Vector3 translation;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly ElementStyle profile;
+    private readonly System.Numerics.Vector3 whitePoint;
+    private readonly System.Numerics.Vector3 nativeWhitePoint;
+    private readonly ElementStyle surround;
 #nullable restore
 
     /// <summary>
@@ -27,26 +25,26 @@
     public ColorAppearance(System.Numerics.Vector3 whitePoint, System.Numerics.Vector3 nativeWhitePoint, ElementStyle surround, CurveKind unknown)
         : base(IccTagType.ViewingConditions, unknown)
     {
-        rotation = whitePoint;
-        translation = nativeWhitePoint;
-        profile = surround;
+        this.whitePoint = whitePoint;
+        this.nativeWhitePoint = nativeWhitePoint;
+        this.surround = surround;
     }
 
 #nullable disable
-    public System.Numerics.Vector3 GetRotation()
-    {
-        return rotation;
-    }
+    /// <summary>
+    /// Returns the white point given at construction.
+    /// </summary>
+    public System.Numerics.Vector3 GetRotation() => whitePoint;
 
-    public System.Numerics.Vector3 GetTranslation()
-    {
-        return translation;
-    }
+    /// <summary>
+    /// Returns the native white point given at construction.
+    /// </summary>
+    public System.Numerics.Vector3 GetTranslation() => nativeWhitePoint;
 
-    public ElementStyle GetProfile()
-    {
-        return profile;
-    }
+    /// <summary>
+    /// Returns the surround given at construction.
+    /// </summary>
+    public ElementStyle GetProfile() => surround;
 
     public override bool Equals(ElementBase other)
     {
@@ -61,9 +59,9 @@
             other is not null &&
             (ReferenceEquals(this, other) ||
             (base.Equals(other) &&
-            GetRotation().Equals(other.GetRotation()) &&
-            GetTranslation().Equals(other.GetTranslation()) &&
-            GetProfile() == other.GetProfile()));
+            whitePoint.Equals(other.whitePoint) &&
+            nativeWhitePoint.Equals(other.nativeWhitePoint) &&
+            surround == other.surround));
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0055:Fix formatting", Justification = "Want to keep convention.")]
@@ -78,7 +76,7 @@
     {
         // GetKey() stands in for the base part of equality, so objects that are equal under Equals
         // also need matching keys for the hash to agree.
-        return System.HashCode.Combine(GetKey(), GetRotation(), GetTranslation(), GetProfile());
+        return System.HashCode.Combine(GetKey(), whitePoint, nativeWhitePoint, surround);
     }
 #nullable restore
 }
